The solar project editor takes sixteen captions by position, and each one is passed straight from the language manager into the constructor with no check. If a key has no text in the current culture, the matching label, button or message box probably comes up blank, and nothing shows which key is missing. The sixteen keys also sit inline in one long call, so their order is easy to break. Dialog setup should never produce an empty caption: a missing entry should show something that identifies the key. The key order should live in one clearly documented place.

Today DialogSetup builds two dialogs. The device color editor gets three LanguageText values. The solar project editor gets sixteen strings, each the direct result of lm.GetString for a literal key, written inline as constructor arguments. The order of those arguments is the only thing that ties a key to a control: twelve labels, then OK and Cancel, then the close-without-project message and its title. The method runs at startup and again from the culture-change handler, so whatever lm returns for the new culture ends up on the controls with no filtering.

The weak spot is that nothing looks at those return values. LanguageManager wraps a ResourceManager, and ResourceManager.GetString returns null when a key has no entry for the culture or its fallbacks. So LanguageManager.GetString probably behaves the same way. A key that is missing from a translation, or misspelled in this call, then becomes a null label, an empty button, or a message box with no title. The last case is the worst, because it only appears when the user closes the editor without a project. "SolarProjectEditor_ProjectStreet_StreeNo" already shows how easily a key name can drift from what one expects.

I want two things. No caption should ever be empty; a missing entry should fall back to the key itself, so the gap is visible on screen and names exactly what to add to the resources. The key order should also move out of the argument list into a single documented table that can be read and reviewed as a unit.

I'll put the sixteen keys into a private static readonly string array, in constructor order, with a comment stating that order. A small private static helper takes lm and a key array, calls lm.GetString for each key, and returns the key when the result is null or empty. DialogSetup then asks the helper for the texts and passes texts[0] through texts[15] to SolarProjectEditor. I considered wrapping each inline call in a fallback expression instead. That would repeat the same null check sixteen times and leave the order hidden in the call. I also considered a dictionary keyed by key name, but the constructor is positional anyway, so an ordered array matches the shape of the target exactly.

The color editor line stays as it is. Its texts come from LanguageText, not from lm, and changing where they come from is a separate question from empty captions. The method name and signature stay the same as well. The culture-change handler calls DialogSetup(lm), and the tests look up private members by name through reflection on MainForm. Adding a new private method and a static field does not disturb a lookup of "DialogSetup".

There are a few edge cases. A whitespace-only translation is deliberate text, so I only treat null and the empty string as missing, using string.IsNullOrEmpty. If lm.GetString throws for an unknown key instead of returning null, the fallback does nothing and behaviour is unchanged. That still has to be checked in LanguageManager, but the common ResourceManager path returns null. If someone shortens the key array, the first index past its end throws IndexOutOfRangeException at setup. That is a loud failure at startup, which is better than silently shifting captions.

Here is an example. Suppose the active culture lacks "Dialog_CloseProjectEditorNoProjectTitle". At present the sixteenth argument is probably null, and the warning dialog has no title. With the new lines the helper sees null and returns "Dialog_CloseProjectEditorNoProjectTitle", so that string becomes the title. For a key that is present, such as "Button_Ok", the helper returns exactly the string lm gives today, so fully translated cultures look the same as before. The only difference a caller can notice is that missing entries now read as their key instead of blank.

The doc comment on DialogSetup has to change with this. It currently says the keys are passed positionally and that reordering them would misplace text. That warning now belongs to the key array, and the comment should also state the fallback. The file header, which says the captions come from the language resources, remains true.

A test should reflectively call the helper with a stub or real LanguageManager and a key array containing one existing key and one unknown key. It should assert that the existing key yields the resource text, the unknown key yields itself, and the result has the same length and order as the input. A second check can confirm that the key array has sixteen entries, so the indices used in DialogSetup stay in range.

@@ -37,13 +37,38 @@
     {
         #region Form (Dialog) set-up
         /// <summary>
+        /// Resource keys for the solar project editor, in the exact order of the SolarProjectEditor
+        /// constructor parameters: twelve dialog labels, then the OK and Cancel captions, then a
+        /// message and its title for closing the editor with no project. Reordering these keys
+        /// would put text on the wrong controls.
+        /// </summary>
+        private static readonly string[] SolarProjectEditorTextKeys =
+        {
+            "SolarProjectEditor_Title",
+            "SolarProjectEditor_ProjectProperties",
+            "SolarProjectEditor_ProjectName",
+            "SolarProjectEditor_ProjectInfo",
+            "SolarProjectEditor_ProjectLocation",
+            "SolarProjectEditor_ProjectOrientation",
+            "SolarProjectEditor_ProjectOwner",
+            "SolarProjectEditor_ProjectTotalPower",
+            "SolarProjectEditor_ProjectPanelType",
+            "SolarProjectEditor_ProjectStreet_StreeNo",
+            "SolarProjectEditor_ProjectPitch",
+            "SolarProjectEditor_ProjectAlignment",
+            "Button_Ok",
+            "Cancel",
+            "Dialog_CloseProjectEditorNoProject",
+            "Dialog_CloseProjectEditorNoProjectTitle"
+        };
+
+        /// <summary>
         /// Assigns the devices_ColorEditor and solarProjectEditor fields, replacing any earlier
         /// instances if called again, so it must run before code that opens either dialog. The
         /// color editor's three labels come from LanguageText constants rather than from lm, while
-        /// all sixteen solar project editor strings are looked up in lm by key. Those strings are
-        /// passed positionally: twelve dialog labels, then the OK and Cancel captions, then a
-        /// message and its title for closing the editor with no project. Reordering the keys would
-        /// put text on the wrong controls.
+        /// all sixteen solar project editor strings are looked up in lm using the keys in
+        /// SolarProjectEditorTextKeys and passed positionally in that order. A key without text in
+        /// the current culture shows the key itself, so no caption is left blank.
         /// </summary>
         private void DialogSetup(LanguageManager lm)
         {
@@ -51,22 +76,28 @@
             devices_ColorEditor = new DevicesColorEditor(LanguageText.BUTTON_OK, LanguageText.BUTTON_CANCEL, LanguageText.COLOR);
 
             // Solar projekt editor
-            solarProjectEditor = new SolarProjectEditor(lm.GetString("SolarProjectEditor_Title"),
-                                                        lm.GetString("SolarProjectEditor_ProjectProperties"),
-                                                        lm.GetString("SolarProjectEditor_ProjectName"),
-                                                        lm.GetString("SolarProjectEditor_ProjectInfo"),
-                                                        lm.GetString("SolarProjectEditor_ProjectLocation"),
-                                                        lm.GetString("SolarProjectEditor_ProjectOrientation"),
-                                                        lm.GetString("SolarProjectEditor_ProjectOwner"),
-                                                        lm.GetString("SolarProjectEditor_ProjectTotalPower"),
-                                                        lm.GetString("SolarProjectEditor_ProjectPanelType"),
-                                                        lm.GetString("SolarProjectEditor_ProjectStreet_StreeNo"),
-                                                        lm.GetString("SolarProjectEditor_ProjectPitch"),
-                                                        lm.GetString("SolarProjectEditor_ProjectAlignment"),
-                                                        lm.GetString("Button_Ok"),
-                                                        lm.GetString("Cancel"),
-                                                        lm.GetString("Dialog_CloseProjectEditorNoProject"),
-                                                        lm.GetString("Dialog_CloseProjectEditorNoProjectTitle"));
+            string[] texts = GetDialogTexts(lm, SolarProjectEditorTextKeys);
+            solarProjectEditor = new SolarProjectEditor(texts[0], texts[1], texts[2], texts[3],
+                                                        texts[4], texts[5], texts[6], texts[7],
+                                                        texts[8], texts[9], texts[10], texts[11],
+                                                        texts[12], texts[13],
+                                                        texts[14], texts[15]);
+        }
+
+        /// <summary>
+        /// Looks up each key in lm and returns the texts in the same order as the keys. A key
+        /// whose text is null or empty in the current culture yields the key itself, so a missing
+        /// translation is visible on the dialog instead of leaving a blank caption.
+        /// </summary>
+        private static string[] GetDialogTexts(LanguageManager lm, string[] keys)
+        {
+            string[] texts = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string text = lm.GetString(keys[i]);
+                texts[i] = string.IsNullOrEmpty(text) ? keys[i] : text;
+            }
+            return texts;
         }
 
         #endregion
